Entering several values in a row in the mix sequence details view is slow on the keyboard. Pressing Enter in a text field does nothing, so the cursor stays put and any handling tied to leaving the field does not run.

Enter should take the user to the next text field below, and Shift+Enter to the previous one above. Fields that are hidden or disabled at that moment must be passed over. Where no further field exists in that direction, or with other modifier keys, Enter should behave as it does today. Tab navigation must stay unchanged.

AddField builds each text field, binds its text and, if asked, its visibility, and attaches the lost-focus handler when attachLostFocus is true. Nothing there listens to the keyboard. A single-line Avalonia TextBox does not consume Enter unless it accepts returns, and AddField never switches that on, so the key bubbles past the field without effect. Focus stays where it is, and Feld_LostFocus, which AttachLostFocus registers on the lost-focus event, does not run either.

That matters because this is a form of values. Someone typing numbers expects Enter to finish one and offer the next. Tab is available, but it visits every focusable control, and the form probably has combo boxes and icon buttons between the fields. I want a second path that visits text fields only and leaves Tab exactly as it is.

The fix belongs in AddField, since every text field it creates needs the same behaviour whether or not it gets a lost-focus handler. Hooking it into AttachLostFocus looks tempting because that method already registers an event. It is the wrong place, though: a field created with attachLostFocus false only gets the handler if the caller adds it later, so some fields could be left out of the walk. Registering in AddField covers them all with one subscription each.

For the order I keep a private list, fieldOrder, filled as fields are created. Creation order should match the order on screen, because the layout is probably built from the top row down; that is worth a quick check, since the list does not sort itself. Asking the framework for the next tab stop is the alternative, but it would land on buttons, and a second Enter there would trigger the button's command. A list of TextBox objects cannot do that.

Visibility and enabling have to be read when the key is pressed, not when the layout is built. The rows show or hide through bound properties, and with a null visiblePath the caller binds visibility itself after AddField returns. So FindReachableField tests IsEffectivelyVisible and IsEffectivelyEnabled on each candidate during the walk. The effective versions also cover a hidden or disabled parent, which the plain properties would miss.

Take three fields created in the order A, B, C, with B disabled and the cursor in A. Today Enter leaves the cursor in A and no lost-focus event occurs. With the new handler the step is 1, the walk starts at index 1, rejects B, accepts C at index 2 and focuses it, so A loses focus and its handler runs if it has one. Shift+Enter in C gives a step of -1, rejects B again and returns to A. If Enter is pressed in C, the index becomes 3, which equals the count, the loop ends and the result is null.

In that last case I return without marking the event handled, so the key carries on as it does now, for example to a default button if the host window has one. I also decide against wrapping round to the first field: stopping at the end tells the user the form is done, and wrapping would swallow Enter in every field as soon as two are reachable. The consequence is that a lone visible field, or the last one, still keeps focus on Enter and its lost-focus handler waits as before. When a target does exist the event is marked handled, so a default button no longer reacts to that press. This is the one side effect someone may notice, and it is what moving on with Enter has to mean.

Modifiers are compared exactly. No modifier means forward and Shift means back; Ctrl, Alt or any combination returns early and stays untouched, so a shortcut such as Ctrl+Enter keeps working if the program has one. I pass NavigationMethod.Tab to Focus so that the target receives focus as it would from the Tab key, with its content selected and ready to be overtyped. I set Handled before moving focus, because the move can run Feld_LostFocus synchronously and the key should already count as used by then.

One subtlety remains: the target is chosen before the old field loses focus. If the lost-focus handling changes which rows are visible or enabled, the walk has worked from the earlier state. That seems acceptable, as the next press evaluates everything afresh. The list is a private readonly member initialised with the class, so it exists before the parameterless constructor's body runs, and that constructor probably triggers BuildLayout once. Callers creating the view need no change, and both AddField's signature and its return value stay as they are.

A test should place the view in a headless window with a simple data context and press keys. It should pin down that Enter skips a hidden and a disabled field, that Shift+Enter does the same upwards, and that the left field raises lost focus. It should also check that Enter in the last reachable field and Ctrl+Enter anywhere leave both focus and the event's Handled flag alone. The header comment and the AddField summary describe what fields do, so both should mention the Enter key.

@@ -6,8 +6,10 @@
  * bind its text, items, command and visibility by property name against the DataContext. Each row
  * shows or hides through its own boolean property, so several rows can share the same grid row
  * without overlapping on screen. Chosen text fields route their lost-focus events to
- * Feld_LostFocus through AttachLostFocus.
+ * Feld_LostFocus through AttachLostFocus. Enter and Shift+Enter move between the text fields,
+ * passing over those that are hidden or disabled at that moment.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -24,6 +26,10 @@
 
 public partial class MixSequenceDetailsView : UserControl
 {
+    // All text fields in the order AddField creates them; the Enter key walks along this list, so
+    // fields have to be created from top to bottom.
+    private readonly List<TextBox> fieldOrder = new();
+
     private void BuildLayout()
     {
         // The font size follows the resource's observable, so it changes when that resource
@@ -251,7 +257,8 @@
 
     /// <summary>
     /// Fields always go into column 1. With a null visiblePath the field keeps its default
-    /// visibility until the caller binds one itself.
+    /// visibility until the caller binds one itself. Every field also joins the Enter key
+    /// navigation, whether or not it gets the lost-focus handler.
     /// </summary>
     private TextBox AddField(Grid grid, int row, string textPath, string? visiblePath, bool attachLostFocus)
     {
@@ -264,6 +271,8 @@
         field.Bind(TextBox.TextProperty, new Binding(textPath));
         if (visiblePath != null)
             field.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+        fieldOrder.Add(field);
+        field.KeyDown += Feld_EnterKeyDown;
         if (attachLostFocus)
             AttachLostFocus(field);
         return field;
@@ -274,6 +283,45 @@
         // Registered with handledEventsToo false, so lost-focus events already marked handled do
         // not reach Feld_LostFocus.
         field.AddHandler(InputElement.LostFocusEvent, Feld_LostFocus, RoutingStrategies.Bubble | RoutingStrategies.Direct, false);
+    }
+
+    /// <summary>
+    /// Enter goes to the next text field and Shift+Enter to the previous one. Without a reachable
+    /// field in that direction the key stays unhandled, so the window can still react to it.
+    /// </summary>
+    private void Feld_EnterKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || sender is not TextBox field)
+            return;
+
+        int step;
+        if (e.KeyModifiers == KeyModifiers.None)
+            step = 1;
+        else if (e.KeyModifiers == KeyModifiers.Shift)
+            step = -1;
+        else
+            return;
+
+        var target = FindReachableField(field, step);
+        if (target == null)
+            return;
+
+        e.Handled = true;
+        // Focusing as if by Tab selects the content, so the value can be overtyped at once.
+        target.Focus(NavigationMethod.Tab);
+    }
+
+    private TextBox? FindReachableField(TextBox start, int step)
+    {
+        for (var i = fieldOrder.IndexOf(start) + step; i >= 0 && i < fieldOrder.Count; i += step)
+        {
+            // Checked on every key press, because bindings show, hide and enable the fields while
+            // the view is open.
+            var candidate = fieldOrder[i];
+            if (candidate.IsEffectivelyVisible && candidate.IsEffectivelyEnabled)
+                return candidate;
+        }
+        return null;
     }
 
     private static ComboBox AddComboBox(Grid grid, int row, string visiblePath, string itemsPath, string selectedPath)
